The choice panel pops all its buttons onto the screen at once, in the same frame, which looks abrupt next to the rest of the video UI. Options should ease in one after another in their numbered order, with a short fade and scale, so the viewer notices that a choice is being offered. A button must not take clicks while it is still half transparent. Clearing the panel in the middle of the animation must not leave tweens running on destroyed buttons. The timing should be adjustable, or switchable off, in the inspector.

Right now AddChooserButton clones ChooserButtonItem into ChooserButtonContainer, styles the Text, wires the callback, activates the object, gives it the key from `index` and adds the legacy shadow. The button is fully visible and clickable in the frame it is created. ClearChooserButtons removes listeners and destroys children, and it resets `index` to 1. The file already imports DG.Tweening, but nothing in it uses it, so the animation library is there and the panel has no motion at all.

The clear path drops listeners before Destroy because Unity destroys objects only at the end of the frame. Once tweens act on the buttons, the same timing problem applies to them. A tween still targeting a transform that is about to be destroyed would log errors or touch a dead object, so the clear loop also has to kill any tweens on each child before it is destroyed.

For the fade I want a CanvasGroup on the button, not a fade on the Text. The button has a background image, a Text and the Shadow component that ApplyLegacyShadow adds. A CanvasGroup alpha covers all of them together, so the shadow does not stay dark while the label fades. Fading each Graphic separately would need a loop and would fight the shadow's own effectColor. The CanvasGroup also gives me blocksRaycasts, which lets me block clicks while the button is still appearing. I use blocksRaycasts and not interactable, because interactable=false would make the Button show its disabled tint during the fade. To stay on the core DOTween API, I drive the alpha with DOTween.To using a getter and a setter, and the scale with Transform.DOScale.

The order of appearance follows the key. A new private method, PlayAppear, takes the button and the current `index` and computes the delay as (index − 1) × appearStagger, capped at appearMaxDelay. The cap matters because AddChooserButton can be called many times, or again later without a clear. Without it, a long list or a late button would wait a noticeably long time. With defaults of 0.08 s stagger and a 0.4 s cap, three buttons after a clear start at 0, 0.08 and 0.16 s. A seventh button would get 0.48 s and is held to 0.4 s. Today all of them show at 0 s with no transition.

I take the end values from the clone, not from constants. The end alpha is the CanvasGroup's alpha before I zero it, and the end scale is the localScale the template gave it. The start scale is that end scale times appearStartScale. That way a template with a non-unit scale, or one that already has a CanvasGroup, keeps its look once the animation settles. I also remember the original blocksRaycasts value and restore it, so I do not force raycasts on for a template that had them off. I restore it in OnKill, because DOTween calls OnKill both when the tween completes and auto-kills and when it is killed early. A button cleared mid-fade therefore also gets it back, and since its listeners are already removed at that point, that is harmless. The null check on the group uses Unity's overloaded equality and covers a group that has already been destroyed.

Both tweens use SetUpdate(true) so they run on unscaled time. The video controller probably pauses playback around selection, and it might also touch Time.timeScale. That still has to be checked, but the menu animating independently of time scale is the safer choice either way. The alpha tween gets SetTarget(transform), and DOScale targets the transform on its own. So a single child.DOKill() in ClearChooserButtons, where child is that same transform, stops both before Destroy.

The settings are serialized fields with initializers: an enable flag, the duration, the stagger, the maximum delay and the start scale. VideoScreen creates this component with AddComponent, so it gets exactly those initializer values and needs no changes. When animateButtons is false or the duration is not positive, PlayAppear returns at once and buttons behave exactly as today. AddChooserButton keeps its signature and still returns the button, and the key numbering is unchanged, so VideoController's calls work as before. The header comment needs a phrase about the staggered entrance.

One edge case is outside this file. ChooserBtnItem probably also reacts to its key, and if it invokes onClick directly, a keyboard press could pick an option during its fade. Blocking raycasts does not stop that, so it is worth checking in that class. Another case is when the panel is disabled mid-animation. The tweens keep running because they are not linked to the GameObject, so the buttons finish at full alpha, which is what I want when the panel comes back.

A test should add three buttons after a clear. It should check that each one starts with CanvasGroup alpha 0, blocksRaycasts false and a reduced scale. After advancing past delay plus duration, each should have its original alpha, scale and raycast flag back. A second case should call ClearChooserButtons halfway through and check that DOTween reports no tweens left on those transforms. With animateButtons off, the buttons should be at full alpha immediately.

@@ -1,6 +1,7 @@
 /*
  * Builds and clears a panel of choice buttons, each cloned from a template into a container with
- * styled text, a click callback and a key numbered in creation order from 1. Enabling the
+ * styled text, a click callback and a key numbered in creation order from 1. New buttons fade and
+ * scale in one after another in key order and take no clicks until shown. Enabling the
  * component initializes favorability and puts the shared VideoController into selection mode with
  * its pause button hidden. Disabling hides the favorability panel, clears both flags and shows the
  * pause button again.
@@ -14,6 +15,12 @@
     [SerializeField] private GameObject ChooserButtonItem;
     [SerializeField] private Transform ChooserButtonContainer;
     public FavorabilityMgr _favorabilityMgr;
+    [Header("Appear animation")]
+    [SerializeField] private bool animateButtons = true;
+    [SerializeField] private float appearDuration = 0.25f;
+    [SerializeField] private float appearStagger = 0.08f;
+    [SerializeField] private float appearMaxDelay = 0.4f;
+    [SerializeField] private float appearStartScale = 0.85f;
     /// <summary>
     /// Key for the next added button; starts at 1 and is reset to 1 by ClearChooserButtons.
     /// </summary>
@@ -30,6 +37,8 @@
             // Listeners are dropped first because Unity's Destroy takes effect only later in the
             // frame, so the button could still be clicked until then.
             child.GetComponent<Button>().onClick.RemoveAllListeners();
+            // Appear tweens target the transform; stop them before the object goes away.
+            child.DOKill();
             Destroy(child.gameObject);
         }
     }
@@ -45,8 +54,46 @@
         // Keys follow creation order: after a clear, the third button added gets "3".
         button.GetComponent<ChooserBtnItem>().SetKeyData(index.ToString());
         ApplyLegacyShadow(button.GetComponentInChildren<Text>(), new Color(0, 0, 0, 1), new Vector2(3, -3));
+        PlayAppear(button, index);
         index += 1;
         return button;
+    }
+    /// <summary>
+    /// Fades and scales a freshly added button in. Buttons appear one after another in key order,
+    /// the delay growing with the key but never beyond appearMaxDelay. The button ignores clicks
+    /// until it is fully shown.
+    /// </summary>
+    private void PlayAppear(Button button, int order)
+    {
+        if (!animateButtons || appearDuration <= 0f) return;
+
+        var target = button.transform;
+        var group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = button.gameObject.AddComponent<CanvasGroup>();
+
+        float endAlpha = group.alpha;
+        bool endRaycasts = group.blocksRaycasts;
+        Vector3 endScale = target.localScale;
+        float delay = Mathf.Min((order - 1) * appearStagger, appearMaxDelay);
+
+        group.alpha = 0f;
+        group.blocksRaycasts = false;
+        target.localScale = endScale * appearStartScale;
+
+        DOTween.To(() => group.alpha, a => group.alpha = a, endAlpha, appearDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(target)
+            .OnKill(() =>
+            {
+                if (group != null) group.blocksRaycasts = endRaycasts;
+            });
+        target.DOScale(endScale, appearDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
     }
     public void ApplyLegacyShadow(Text textComponent, Color shadowColor, Vector2 offset)
     {
